The convenio web service class lets a form hand it a message label, `lblMsg`, but while a request is being sent the only sign of activity goes to the system log. At the till, the operator sees nothing while payment methods are looked up or a transaction is closed, confirmed or cancelled, and a slow reply looks like a frozen screen.

When a label is supplied, it should say in Portuguese which step is running, then get its former text back before any error message appears. Callers without a label must see no difference, and a display problem must never change an operation's result.

The class exposes `lblMsg` as a public settable property of type `Label`, so a form can pass a place for messages. In the part of `EnviaWs` that picks the service operation, though, each case does two things: it writes a line such as "Enviando requisicao para fechar transacao..." through `clsFuncoes.LogSistema`, and it calls the matching method on `wsConv`. The label plays no part there. The step is known exactly where the operator would want to hear about it, and it only reaches the log.

The calls on `wsConv` are synchronous: `strXmlRes` is assigned directly from each one. If a form runs the operation on its own thread, which is probably the usual case in a point-of-sale screen, nothing repaints until the reply arrives. Setting `Text` alone would therefore not be enough, because the new text would wait for a paint message that is only handled after the call ends. I need to call `Refresh` on the label straight after changing it, so the text is drawn before the thread blocks.

I put the messages in the four switch cases, next to the log lines, and not in the public methods. Each case already stands for one operation, so the wording sits beside the call it describes, and I do not need a separate mapping from enum value to text. Reusing the log texts is tempting, but they speak of sending requests and are written for whoever reads the log. The operator is better served by "Fechando a transação do convenio..." or "Buscando as formas de pagamento...".

The label may already hold something the form put there, so blanking it afterwards would lose that text. `MostraAndamento` keeps the current text in a private field, `strMsgAnterior`, before it writes the step, and `RestauraLblMsg` puts it back. The field starts as null, and null means that no step is on show. That is different from an empty string, which is a perfectly good former text and has to be restored as such.

The restore has to happen in two places. The first is right after the switch, before the reply goes into `LoadXml`, so whatever is reported from the reply later on appears with the label already back to normal. The second is the first statement of the catch, ahead of `clsFuncoes.Critica`, because a failing service call skips the code after the switch. Without it, an operator could read an error message while the label behind it still claims the transaction is being closed.

A `finally` on the whole method is the obvious alternative, but it would only run after the catch body, and so after the message has been shown. Wrapping just the switch in its own try/finally would give the right order, at the cost of another nesting level around all four cases. Two calls are lighter, provided the second one is harmless when there is nothing to undo. The null check gives me that: if the reply fails to parse after the first restore, or something breaks before any step is shown, the call in the catch leaves the text alone.

Take a form that sets `lblMsg.Text` to "Aguardando" and closes a transaction. Under the present lines the label reads "Aguardando" for the whole wait. Under the new ones it reads "Fechando a transação do convenio..." while `MFecharTransacao` runs and "Aguardando" again once it returns. If the same call throws a timeout, the catch restores "Aguardando" first and then shows the message with the exception text. If `lblMsg` is null, both helpers return without doing anything and the sequence of log line and service call is what it is today.

The part I care about most is that display work must not leak into the outcome. The restore after the switch runs when the service has already answered; if it threw there, the outer catch would return false for a transaction that the service may well have closed. So everything that touches the label goes through `AtualizaLblMsg`, which has its own try/catch and sends a failure to the system log, with no message box and no rethrow. A disposed label is skipped before that, the same as a missing one.

A form could also run these operations on a worker thread, and Windows Forms controls must not be changed from there. `AtualizaLblMsg` checks `InvokeRequired` and posts the update with `BeginInvoke` in that case. I prefer it to `Invoke`, which would wait for the interface thread and could deadlock if that thread is itself waiting for the worker. Posted updates to one control run in order, so the step is shown before it is undone, and `strMsgAnterior` is read and written on the label's own thread. No `Refresh` is needed on that path, since the interface thread is free to paint.

Two limits remain, and I accept them. I do not change the label's `Visible` property, so a form that keeps it hidden will still show nothing; visibility belongs to the form. And in the worker case, if the form writes its own text while a request is running, the restore overwrites it with the earlier one. Tracking that would need more state than this feature deserves.

The comment at the top of the file states that the calls share only the client, the credentials and the log folder. With a kept text and a label common to all four operations, that is no longer accurate, so the sentence has to mention the progress label. The property itself also deserves a description, because a caller needs to know that it is optional and that its text changes only for the duration of a call.

A test should use a real `Label` with a known text and a service call that fails, for instance against an unreachable address, and record every `TextChanged` value: the step first, then the original text. Further cases worth pinning are an original text of "", which must come back as "", a null label, and a disposed one, where the operation must return what it returns without a label. The painting itself is best checked by eye on a form with a slow service.

@@ -5,8 +5,8 @@
  * passes it to `EnviaWs`. `EnviaWs` serializes the object with `GerarXML`, saves a masked copy of
  * the request and the raw reply under a folder for the day, calls the matching service operation
  * and treats a `STATUS` of "1" as a rejection. Failures are shown through `clsFuncoes.Critica` and
- * returned as false rather than thrown. The calls share only the client, the credentials and the
- * log folder, and the class itself enforces no order between them.
+ * returned as false rather than thrown. The calls share only the client, the credentials, the log
+ * folder and the optional progress label, and the class itself enforces no order between them.
  */
 using PDVNFCe.Basicos;
 using System;
@@ -190,6 +190,10 @@
         /// for every request, so it must be set before any public method runs.
         /// </summary>
         public ClassesBD.PDV_VD_NORTADEX DadosNortadex { get; set; }
+        /// <summary>
+        /// Optional. When set, it shows the step in progress while the service is being called and
+        /// gets its former text back as soon as the call ends, before any error message appears.
+        /// </summary>
         public Label lblMsg { get; set; }
         /// <summary>
         /// Set only by a successful `FecharTransacao`. It holds the reply's `LINHA` texts, each
@@ -209,6 +213,11 @@
         private WsNortadex.wsconvenioSoapClient wsConv;
         private string strUsuario = string.Empty;
         private string strSenha = string.Empty;
+        /// <summary>
+        /// Text `lblMsg` held before the current step was shown. Null means no step is on show, so
+        /// there is nothing to restore.
+        /// </summary>
+        private string strMsgAnterior = null;
         /// <summary>
         /// Becomes CurrentDirectory\PecNortadex\dd-MM-yyyy, fixed when the instance is built. An
         /// instance kept past midnight keeps writing into the folder of its creation day.
@@ -456,21 +465,26 @@
                 {
                     case enumWsConvenio.MValidarFormasPagto:
                         clsFuncoes.LogSistema("Enviando requisicao para validar formas de pagamento...", false);
+                        MostraAndamento("Buscando as formas de pagamento...");
                         strXmlRes = wsConv.MValidarFormasPagto(strXmlEnv);
                         break;
                     case enumWsConvenio.MFecharTransacao:
                         clsFuncoes.LogSistema("Enviando requisicao para fechar transacao...", false);
+                        MostraAndamento("Fechando a transação do convenio...");
                         strXmlRes = wsConv.MFecharTransacao(strXmlEnv);
                         break;
                     case enumWsConvenio.MConfirmarTransacao:
                         clsFuncoes.LogSistema("Enviando requisicao para confirmar transacao...", false);
+                        MostraAndamento("Confirmando a transação do convenio...");
                         strXmlRes = wsConv.MConfirmarTransacao(strXmlEnv);
                         break;
                     case enumWsConvenio.MCancelarTransacao:
                         clsFuncoes.LogSistema("Enviando requisicao para cancelar transacao...", false);
+                        MostraAndamento("Cancelando a transação do convenio...");
                         strXmlRes = wsConv.MCancelarTransacao(strXmlEnv);
                         break;
                 }
+                RestauraLblMsg();
 
                 // The reply is saved as received, without the masking applied to the request.
                 xmlRes.LoadXml(strXmlRes);
@@ -493,9 +507,64 @@
             }
             catch (Exception ex)
             {
+                // A failed service call skips the restore after the switch. Does nothing when no
+                // step is on show.
+                RestauraLblMsg();
                 clsFuncoes.Critica("Não foi possivel enviar os dados para o WebService Nortadex. \nErro: " + ex.Message);
                 clsFuncoes.LogSistema(string.Format("Pilha do Erro: {0}", ex), false);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current text of `lblMsg` and shows the given step in its place.
+        /// </summary>
+        private void MostraAndamento(string strTexto)
+        {
+            AtualizaLblMsg(lbl =>
+            {
+                strMsgAnterior = lbl.Text;
+                lbl.Text = strTexto;
+            });
+        }
+
+        /// <summary>
+        /// Puts back the text kept by `MostraAndamento`. Calling it again has no effect.
+        /// </summary>
+        private void RestauraLblMsg()
+        {
+            AtualizaLblMsg(lbl =>
+            {
+                if (strMsgAnterior == null) return;
+                lbl.Text = strMsgAnterior;
+                strMsgAnterior = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the update on the thread that owns the label. A failure here is only logged, so it
+        /// never changes the result of the operation in progress.
+        /// </summary>
+        private void AtualizaLblMsg(Action<Label> acao)
+        {
+            try
+            {
+                if (lblMsg == null || lblMsg.IsDisposed) return;
+
+                if (lblMsg.InvokeRequired)
+                {
+                    // Posted without waiting, since the owning thread may be waiting for this one.
+                    lblMsg.BeginInvoke(acao, lblMsg);
+                    return;
+                }
+
+                acao(lblMsg);
+                // The service call blocks this thread, so the label has to be painted right away.
+                lblMsg.Refresh();
+            }
+            catch (Exception ex)
+            {
+                clsFuncoes.LogSistema(string.Format("Erro ao atualizar a mensagem de andamento: {0}", ex.Message), false);
             }
         }
 
